Boss health bars look the same at full health and near death; only the fill length and the numbers tell the player how close the fight is to its end. We want an optional low-health warning: once a bar falls to a share of its maximum chosen by a designer in the inspector, its fill switches to a warning colour, also chosen there, and it returns to its usual colour when health climbs back above that share. It should hold for every bar and for both immediate and animated changes, and stay off unless configured.

A bar's state reaches the screen through two things, the fill of an Image and a "current/max" label. The immediate branch writes the label and then sets fillAmount to health / max; the animated branch moves fillAmount through a DOTween setter. Neither of them touches the colour, so a boss at 30 of 600 is drawn in exactly the same paint as one at 600 of 600. The information is there, but the player has to read it from a length or a number in the middle of a fight.

The need is therefore a colour that depends on the fill. The important question is which value it should depend on. The health passed in by the caller is the obvious candidate, but in the animated case that number is the destination, and the bar may take seconds to get there. Duration is the change in fill divided by cBossChangeTime, which is 0.33333334, so a full sweep lasts about three seconds. Colouring by the destination would turn a bar red while it still looks full, and would clear the warning on a refill while the bar still looks almost empty.

So I tie the colour to the fill being written at that moment. Both branches end in one assignment to fillAmount, and I route both through a small private SetBarFill that writes the amount and then settles the colour. That way the immediate path and every step of the tween follow one rule, and the two cannot drift apart. The getter of the tween keeps reading img.fillAmount, and its target, duration and linear ease stay as they are.

Another way would be a second tween that fades the colour alongside the fill. I decide against it: it needs its own timing to match the moment the bar crosses the threshold, and an immediate update arriving during the fade would leave two writers competing over the colour. A plain switch at the threshold is easier to notice in play anyway, and it needs no extra tween to manage.

The settings are two public fields beside the image and text arrays, since that is how this component is already wired up. LowHealthFraction is the share at which the warning starts, restricted to 0 to 1 in the inspector, and LowHealthColor is the paint. The fraction defaults to 0, which I treat as off. The explicit check for a value above zero matters, because otherwise a dead boss with a fill of 0 would satisfy "at or below 0" and be recoloured in scenes where nobody asked for it.

Going back to the usual colour needs some memory. I do not want to hard-code a normal colour, since each bar probably gets its own from the scene. Capturing all colours in Awake is possible, but it would make that method depend on the image array being filled by then, which does not hold if something adds the component from code and assigns the array afterwards. Instead I store a bar's colour at the moment it becomes low, keyed by its Image, and drop the entry when it recovers. Having an entry then also means "this bar is tinted", so no separate flag is needed, and a repeated low update cannot save the warning colour as the normal one.

Take a threshold of 0.25 and an immediate update to 150 of 600. Today the label reads 150/600, the fill becomes 0.25 and the colour is left alone. With the option set, the label and fill are the same, and since 0.25 is at the threshold the bar takes the warning colour. An update to 151 of 600 gives roughly 0.2517, which is above it, so the saved colour comes back. With the fraction left at 0, both updates behave as they do now.

For the animated path, consider a bar going from a fill of 1 to 0.2. The duration works out at about 2.4 seconds, and the bar passes 0.25 after about 2.25 seconds, so the warning appears shortly before the end and not at the start. A refill from 0.2 to 1 clears it after about 0.15 seconds. ShipAndMan asks for an animated change to a maximum and current value, so a refill of that kind is a case the program can really produce.

A few edges follow from this shape. If the fraction is set to 0 while a bar is tinted, the next write finds it no longer low and restores the colour, so the option cannot leave a bar stuck. The extra bars that SetOtherBloodVisible toggles share the same threshold, but each keeps its own saved colour. The limitation is that if other code recolours a bar while it is tinted, the later restore overwrites that colour; whether anything does so still has to be checked.

Tests should pin the behaviour at the boundary: with 0.25 set, 150 of 600 tints and 151 of 600 does not, and two low updates followed by a full one bring back the starting colour. One more should leave the fraction at its default, send a health of 0 and confirm that the colour is unchanged. For the animated path, a test should check the colour partway through, before the threshold is reached, because that is where a rule based on the destination would fail.

@@ -2,8 +2,11 @@
  * Shows boss health bars through a static instance assigned in Awake; each bar is an Image fill
  * paired with a "current/max" Text at the same array index. Updates are either immediate or
  * tweened linearly, and two extra bars can be shown or hidden, resizing the first bar to fit.
+ * A bar can also switch to a warning colour while its fill is at or below a set fraction; this
+ * is off unless LowHealthFraction is raised above zero.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +46,7 @@
 				float duration = Mathf.Abs(targetFill - img.fillAmount) / cBossChangeTime;
 				DOTween.To(() => img.fillAmount, delegate(float x)
 				{
-					img.fillAmount = x;
+					this.SetBarFill(img, x);
 				}, targetFill, duration).SetEase(Ease.Linear);
 				DOTween.To(delegate()
 				{
@@ -62,8 +65,36 @@
 			else
 			{
 				targetTxt.text = health.ToString() + "/" + max.ToString();
-				img.fillAmount = health / max;
+				this.SetBarFill(img, health / max);
 			}
+		}
+
+		// Both the immediate and the tweened updates write the fill through here, so the colour
+		// follows the amount on screen and not the value a tween is heading for.
+		private void SetBarFill(Image img, float fill)
+		{
+			img.fillAmount = fill;
+			this.UpdateBarTint(img, fill);
+		}
+
+		private void UpdateBarTint(Image img, float fill)
+		{
+			// A fraction of zero means the warning is off, even for an empty bar.
+			bool isLow = this.LowHealthFraction > 0f && fill <= this.LowHealthFraction;
+			Color normalColor;
+			bool isTinted = this.normalColors.TryGetValue(img, out normalColor);
+			if (isLow == isTinted)
+			{
+				return;
+			}
+			if (isLow)
+			{
+				this.normalColors.Add(img, img.color);
+				img.color = this.LowHealthColor;
+				return;
+			}
+			img.color = normalColor;
+			this.normalColors.Remove(img);
 		}
 
 		public void SetOtherBloodVisible(bool v)
@@ -86,7 +117,18 @@
 
 		public Text[] HealthTexts;
 
+		[Tooltip("Bars at or below this share of their maximum use the warning colour. 0 turns it off.")]
+		[Range(0f, 1f)]
+		public float LowHealthFraction = 0f;
+
+		[Tooltip("Fill colour of a bar while its health is low.")]
+		public Color LowHealthColor = new Color(1f, 0.25f, 0.2f, 1f);
+
 		private const float cBossChangeTime = 0.33333334f;
+
+		// Holds the usual colour of each bar that is showing the warning colour right now; a bar
+		// without an entry is not tinted.
+		private readonly Dictionary<Image, Color> normalColors = new Dictionary<Image, Color>();
 
 		private static BossMessageUI instance;
 	}
